The map colour legend is spread across the level builder. The walkable-floor test repeats all eleven colours in one long condition. The player, pickup, door, statue and enemy steps each compare every cell against their own copies of the same colours. The key shades carry their counter index only inside near-identical blocks. Adding or retuning a tile means editing several places that must stay in sync, and a missed spot silently walls off a tile or places nothing on it. I want each colour defined once, with its kind and key counter. Every build step should then work from that single classification, and every existing map should build exactly as it does today.

Today the build chain reads the map in MAK_GRID into two parallel arrays, POS and LEVEL_COLORS. It then leaves each later step to decide what a cell means by comparing LEVEL_COLORS[A] against colour literals. MAK_GROUND has one condition joined by eleven `||` clauses: white, green, red, blue, (0,100,255), the four yellow shades, and the greys (100,100,100) and (200,200,200). MAK_PLAYER tests green again, NSTAT tests white, MAK_ENEMY tests red. MAK_OBJ has seven separate `if` blocks, one per colour, and four of them differ only in which yellow they match and which KEYS.INDEX they write.

The weakness is that the meaning of a colour exists only as the sum of these scattered checks. The floor list in MAK_GROUND must name every colour that any later step places something on, or that object ends up inside a solid, walled-off cell. Nothing in the code ties the two lists together. Moving the door shade means finding it in MAK_GROUND and in MAK_OBJ and changing both identically. Giving a key a fifth shade means copying a block in MAK_OBJ and adding a clause in MAK_GROUND. The key counter index is a bare number inside a copied block rather than a property of the colour.

I want one table that says, for each map colour, what kind of cell it makes and, for key cells, which of the four KEYS counters it feeds. MAK_GRID looks each pixel up in that table once, while it already visits every pixel. It stores the result in a third parallel array next to POS and LEVEL_COLORS. Each build step then asks about the kind instead of repeating colours. MAK_GROUND's condition becomes "not SOLID". MAK_PLAYER, NSTAT and MAK_ENEMY each test one kind. MAK_OBJ becomes a switch over the four placing kinds.

For the kinds I use a small private enum. SOLID is the fallback for any colour not in the legend. FLOOR is for the light grey, which today is floored but places nothing. Then come STATUE for white, PLAYER for green, ENEMY for red, PICKUP for blue, OBJECT for (0,100,255), KEY for the four yellows, and DOOR for the dark grey. OBJECT, KEY and DOOR follow the local variable names MAK_OBJ already uses for what it clones, so nobody has to guess. A private struct holds a legend entry: the colour, the kind, and a key counter that is 0 to 3 for KEY entries and -1 otherwise. The legend is a static readonly array of these entries, written with the same colour expressions the code uses today. For example, `new Color(200f / 255, 200f / 255, 0, 1)` with counter 1 and `new Color(100f / 255, 100f / 255, 100f / 255, 1)` as DOOR. The values cannot drift during the move.

The lookup is a short method that walks the legend and returns the first entry whose colour compares equal with the same `==` the current checks use. If nothing matches, it returns a SOLID entry carrying the pixel's own colour. All eleven legend colours are distinct, so order does not change which entry wins. The result is the same set of matches the scattered comparisons produce now.

I considered putting the prefab slot and the spawn height into the legend as well. MAK_OBJ would then be one generic instantiate. But the steps do not share a shape. The statue in NSTAT sits at floor height, turns 270 degrees about X and is retagged WALL. The player in MAK_PLAYER is built from primitives, and enemy cells only get empty markers. A generic "spawn OBJ[n] at height h" would fit four kinds and force exceptions for the rest. Keeping placement in the existing steps and switching on kind keeps each step readable. It also leaves the step order of the chain untouched, which matters because MAK_WALL's raycasts and the nav-mesh bake depend on what exists when they run.

In MAK_OBJ the four kinds share their closing lines: every placed object is turned to (0,0,90) and parented under ALL. So the switch only chooses the prefab, the offset and, for keys, the KEYS.INDEX. A single block after it applies rotation and parent when something was created. PICKUP clones OBJ[0] at +0.5, OBJECT clones OBJ[1] at +0.5, KEY clones OBJ[2] at +0.5 and writes its legend counter, and DOOR clones OBJ[3] at +0.2. That is what the seven blocks do now. The one ordering difference is that the key index is now written before the rotation rather than after. Both happen on the same frame before anything else reads them, so it has no effect.

Take the pixel (255,255,0). Today MAK_GROUND matches `new Color(1, 1, 0, 1)` and lays a floor and ceiling. MAK_OBJ's third block clones OBJ[2], sets KEYS.INDEX to 0 and parents it. With the legend, the lookup returns KEY with counter 0. MAK_GROUND sees a non-SOLID kind and lays the same floor and ceiling, and MAK_OBJ's KEY case clones OBJ[2] with INDEX 0. For (150,150,0) the counter is 2 on both paths.

A pixel such as (50,50,50) matches none of MAK_GROUND's eleven clauses today. It gets no floor, so neighbouring floors' raycasts miss on that side and MAK_WALL puts up walls; no other step places anything. With the legend it classifies as SOLID and the same happens. The light grey (200,200,200) is floored today and matched by no placement step. As FLOOR it is floored and falls through every switch and kind test, so it still places nothing.

LEVEL_COLORS keeps being filled as before. It is a public field, and other scripts or tests may read the raw colours, so dropping it would be a needless break. The new array is private, because nothing outside the builder needs the classification. It is allocated in MAK_GRID with the same width times height as the other two, and written at the same INDEX, so the X times height plus Y layout the MAK_GRID comment describes holds for it too. WA and RES empty POS and LEVEL_COLORS before their one-second wait. I clear the classification array there as well, so none of the three parallel arrays outlives the level it describes.

MAK_ENEMY currently bounds its loop by LEVEL_COLORS.Length rather than POS.Length. I bound it by the classification array's length, which is the array it now indexes. All three lengths are equal after MAK_GRID, so the loop count does not change.

Several comments describe the old mechanism and become false. The LEVEL_COLORS summary says every build step compares against fixed colours; it must now say the match happens once, against the legend. MAK_GROUND's summary talks about "each listed colour"; it becomes "every cell that is not SOLID". MAK_OBJ's summary should say where the key index now comes from. The OBJ field comment about which colour uses which prefab slot stays true and can stay as it is. NSTAT's remark that white cells are also floored is still true, since STATUE is not SOLID.

Callers are unaffected. The DOOR script calls RESETAR, ENEMY calls HITS, and the KEYS script writes into the KEYS array by its INDEX. None of those members changes shape, and the INDEX values each key receives are the same as now. The field list other code configures, including LEVEL, OBJ, ENEMYS and the materials, is not touched.

A test should build a small map that contains each legend colour once, plus one unlisted colour. It should then pin down the counts and values that matter: one PLAYER, one ENEMY-tagged marker per red cell, one GROUND per non-SOLID cell and none for the unlisted pixel, and four OBJ[2] clones whose KEYS.INDEX values are 0, 1, 2 and 3 in shade order. It should also check that the door sits at y 0.2 above its cell and that the pickup and object clones sit at 0.5. Those are the behaviours the current colour checks produce, and the rewritten steps must reproduce them exactly.

@@ -23,11 +23,70 @@
     /// </summary>
     public Texture2D[] LEVEL;
     /// <summary>
-    /// Parallel to POS: entry i is the colour of cell i, and every build step chooses what to place
-    /// by exact equality against fixed colours, so map pixels must match those values exactly.
+    /// Parallel to POS: entry i is the colour of cell i as read from the map. MAK_GRID matches it
+    /// once against LEGEND by exact equality, so map pixels must match those values exactly.
     /// </summary>
     public Color[] LEVEL_COLORS;
     public Vector3[] POS;
+
+    /// <summary>
+    /// What a map cell stands for. Every kind but SOLID is walkable and gets a floor and ceiling.
+    /// </summary>
+    enum CELL
+    {
+        SOLID,
+        FLOOR,
+        STATUE,
+        PLAYER,
+        ENEMY,
+        PICKUP,
+        OBJECT,
+        KEY,
+        DOOR
+    }
+
+    /// <summary>
+    /// One legend entry: the map colour, the kind of cell it makes and, for KEY cells, the KEYS
+    /// counter (0 to 3) the placed key feeds; -1 everywhere else.
+    /// </summary>
+    struct TILE
+    {
+        public Color COLOR;
+        public CELL KIND;
+        public int KEY;
+
+        public TILE(Color COLOR, CELL KIND, int KEY)
+        {
+            this.COLOR = COLOR;
+            this.KIND = KIND;
+            this.KEY = KEY;
+        }
+    }
+
+    /// <summary>
+    /// The only place map colours are spelled out; a new tile needs one entry here and a case in
+    /// the build step that places it. Any colour not listed is SOLID.
+    /// </summary>
+    static readonly TILE[] LEGEND = new TILE[]
+    {
+        new TILE(Color.white, CELL.STATUE, -1),
+        new TILE(Color.green, CELL.PLAYER, -1),
+        new TILE(Color.red, CELL.ENEMY, -1),
+        new TILE(Color.blue, CELL.PICKUP, -1),
+        new TILE(new Color(0, 100f / 255, 1, 1), CELL.OBJECT, -1),
+        new TILE(new Color(1, 1, 0, 1), CELL.KEY, 0),
+        new TILE(new Color(200f / 255, 200f / 255, 0, 1), CELL.KEY, 1),
+        new TILE(new Color(150f / 255, 150f / 255, 0, 1), CELL.KEY, 2),
+        new TILE(new Color(100f / 255, 100f / 255, 0, 1), CELL.KEY, 3),
+        new TILE(new Color(100f / 255, 100f / 255, 100f / 255, 1), CELL.DOOR, -1),
+        new TILE(new Color(200f / 255, 200f / 255, 200f / 255, 1), CELL.FLOOR, -1)
+    };
+
+    /// <summary>
+    /// Parallel to POS and LEVEL_COLORS: the legend entry of each cell, filled by MAK_GRID and read
+    /// by every later build step.
+    /// </summary>
+    TILE[] CELLS;
     public Texture2D[] WALL_TEXTURE;
     public Texture2D[] GROUND_TEXTURE;
 
@@ -165,11 +224,14 @@
         // nothing.
         POS = new Vector3[LEVEL[INDEX_LEVEL].width * LEVEL[INDEX_LEVEL].height];
         LEVEL_COLORS = new Color[LEVEL[INDEX_LEVEL].width * LEVEL[INDEX_LEVEL].height];
+        CELLS = new TILE[LEVEL[INDEX_LEVEL].width * LEVEL[INDEX_LEVEL].height];
         for (int X = 0; X < LEVEL[INDEX_LEVEL].width; X++)
         {
             for (int Y = 0; Y < LEVEL[INDEX_LEVEL].height; Y++)
             {
                 LEVEL_COLORS[INDEX] = LEVEL[INDEX_LEVEL].GetPixel(X, Y);
+                // Each pixel is classified once here; later steps read the kind, not the colour.
+                CELLS[INDEX] = CLASSIFY(LEVEL_COLORS[INDEX]);
                 POS[INDEX] = new Vector3(X, 0, Y);
 
                 INDEX++;
@@ -180,25 +242,31 @@
     }
 
     /// <summary>
-    /// Each listed colour is a walkable cell and gets a floor quad at y 0 facing up and a ceiling
-    /// quad at y 1 facing down; any other colour gets neither, leaving a side that MAK_WALL closes
-    /// with a wall.
+    /// Looks a map colour up in LEGEND; a colour with no entry is a SOLID cell that places nothing.
+    /// </summary>
+    TILE CLASSIFY(Color C)
+    {
+        for (int L = 0; L < LEGEND.Length; L++)
+        {
+            if (C == LEGEND[L].COLOR)
+            {
+                return LEGEND[L];
+            }
+        }
+
+        return new TILE(C, CELL.SOLID, -1);
+    }
+
+    /// <summary>
+    /// Every cell that is not SOLID is walkable and gets a floor quad at y 0 facing up and a
+    /// ceiling quad at y 1 facing down; a SOLID cell gets neither, leaving a side that MAK_WALL
+    /// closes with a wall.
     /// </summary>
     public void MAK_GROUND()
     {
         for (int A = 0; A < POS.Length; A++)
         {
-            if (LEVEL_COLORS[A] == Color.white
-            || LEVEL_COLORS[A] == Color.green
-            || LEVEL_COLORS[A] == Color.red
-            || LEVEL_COLORS[A] == Color.blue
-            || LEVEL_COLORS[A] == new Color(0, 100f / 255, 1, 1)
-            || LEVEL_COLORS[A] == new Color(1, 1, 0, 1)
-            || LEVEL_COLORS[A] == new Color(200f / 255, 200f / 255, 0, 1)
-            || LEVEL_COLORS[A] == new Color(150f / 255, 150f / 255, 0, 1)
-            || LEVEL_COLORS[A] == new Color(100f / 255, 100f / 255, 0, 1)
-            || LEVEL_COLORS[A] == new Color(100f / 255, 100f / 255, 100f / 255, 1)
-            || LEVEL_COLORS[A] == new Color(200f / 255, 200f / 255, 200f / 255, 1))
+            if (CELLS[A].KIND != CELL.SOLID)
             {
                 GameObject GROUND = GameObject.CreatePrimitive(PrimitiveType.Quad);
                 GameObject CEIL = GameObject.CreatePrimitive(PrimitiveType.Quad);
@@ -296,7 +364,7 @@
     {
         for (int A = 0; A < POS.Length; A++)
         {
-            if (LEVEL_COLORS[A] == Color.green)
+            if (CELLS[A].KIND == CELL.PLAYER)
             { 
                 // These locals shadow the PLAYER and CAM fields; Update fills the fields by name
                 // later.
@@ -374,71 +442,41 @@
 
     /// <summary>
     /// Places pickups and doors, each raised half a unit (doors 0.2) and turned 90 degrees about Z.
-    /// The yellow shades (255,255,0), (200,200,0), (150,150,0) and (100,100,0) all clone OBJ[2] and
-    /// set its KEYS.INDEX to 0 through 3, matching the four KEYS counters.
+    /// PICKUP cells clone OBJ[0], OBJECT cells OBJ[1] and DOOR cells OBJ[3]; KEY cells clone OBJ[2]
+    /// and set its KEYS.INDEX from their legend entry, so the yellow shades (255,255,0),
+    /// (200,200,0), (150,150,0) and (100,100,0) feed the KEYS counters 0 through 3.
     /// </summary>
     public void MAK_OBJ()
     {
         for (int A = 0; A < POS.Length; A++)
         {
-            if (LEVEL_COLORS[A] == Color.blue)
-            {
-                GameObject KEY = Instantiate(OBJ[0], POS[A] + new Vector3(0, 0.5f, 0), Quaternion.identity);
-
-                KEY.transform.eulerAngles = new Vector3(0, 0, 90);
-                KEY.transform.parent = GameObject.Find("ALL").transform;
-            }
-
-            if (LEVEL_COLORS[A] == new Color(0, 100f / 255, 1, 1))
-            {
-                GameObject OBJECT = Instantiate(OBJ[1], POS[A] + new Vector3(0, 0.5f, 0), Quaternion.identity);
-
-                OBJECT.transform.eulerAngles = new Vector3(0, 0, 90);
-                OBJECT.transform.parent = GameObject.Find("ALL").transform;
-            }
-
-            if (LEVEL_COLORS[A] == new Color(1, 1, 0, 1))
-            {
-                GameObject KEY = Instantiate(OBJ[2], POS[A] + new Vector3(0, 0.5f, 0), Quaternion.identity);
-
-                KEY.transform.eulerAngles = new Vector3(0, 0, 90);
-                KEY.GetComponent<KEYS>().INDEX = 0;
-                KEY.transform.parent = GameObject.Find("ALL").transform;
-            }
-
-            if (LEVEL_COLORS[A] == new Color(200f / 255, 200f / 255, 0, 1))
-            {
-                GameObject KEY = Instantiate(OBJ[2], POS[A] + new Vector3(0, 0.5f, 0), Quaternion.identity);
-
-                KEY.transform.eulerAngles = new Vector3(0, 0, 90);
-                KEY.GetComponent<KEYS>().INDEX = 1;
-                KEY.transform.parent = GameObject.Find("ALL").transform;
-            }
-
-            if (LEVEL_COLORS[A] == new Color(150f / 255, 150f / 255, 0, 1))
-            {
-                GameObject KEY = Instantiate(OBJ[2], POS[A] + new Vector3(0, 0.5f, 0), Quaternion.identity);
-
-                KEY.transform.eulerAngles = new Vector3(0, 0, 90);
-                KEY.GetComponent<KEYS>().INDEX = 2;
-                KEY.transform.parent = GameObject.Find("ALL").transform;
-            }
-
-            if (LEVEL_COLORS[A] == new Color(100f / 255, 100f / 255, 0, 1))
-            {
-                GameObject KEY = Instantiate(OBJ[2], POS[A] + new Vector3(0, 0.5f, 0), Quaternion.identity);
-
-                KEY.transform.eulerAngles = new Vector3(0, 0, 90);
-                KEY.GetComponent<KEYS>().INDEX = 3;
-                KEY.transform.parent = GameObject.Find("ALL").transform;
-            }
-
-            if (LEVEL_COLORS[A] == new Color(100f / 255, 100f / 255, 100f / 255, 1))
-            {
-                GameObject DOOR = Instantiate(OBJ[3], POS[A] + new Vector3(0, 0.2f, 0), Quaternion.identity);
-
-                DOOR.transform.eulerAngles = new Vector3(0, 0, 90);
-                DOOR.transform.parent = GameObject.Find("ALL").transform;
+            GameObject PIECE = null;
+
+            switch (CELLS[A].KIND)
+            {
+                case CELL.PICKUP:
+                    PIECE = Instantiate(OBJ[0], POS[A] + new Vector3(0, 0.5f, 0), Quaternion.identity);
+                    break;
+
+                case CELL.OBJECT:
+                    PIECE = Instantiate(OBJ[1], POS[A] + new Vector3(0, 0.5f, 0), Quaternion.identity);
+                    break;
+
+                case CELL.KEY:
+                    PIECE = Instantiate(OBJ[2], POS[A] + new Vector3(0, 0.5f, 0), Quaternion.identity);
+                    PIECE.GetComponent<KEYS>().INDEX = CELLS[A].KEY;
+                    break;
+
+                case CELL.DOOR:
+                    PIECE = Instantiate(OBJ[3], POS[A] + new Vector3(0, 0.2f, 0), Quaternion.identity);
+                    break;
+            }
+
+            // Every placed object shares the same turn and parent; other kinds place nothing here.
+            if (PIECE != null)
+            {
+                PIECE.transform.eulerAngles = new Vector3(0, 0, 90);
+                PIECE.transform.parent = GameObject.Find("ALL").transform;
             }
         }
 
@@ -475,7 +513,7 @@
     {
         for (int A = 0; A < POS.Length; A++)
         {
-            if (LEVEL_COLORS[A] == Color.white)
+            if (CELLS[A].KIND == CELL.STATUE)
             {
                 GameObject NSTATUE = Instantiate(OBJ[4], POS[A], Quaternion.identity);
 
@@ -494,9 +532,9 @@
     /// </summary>
     public void MAK_ENEMY()
     {
-        for (int A = 0; A < LEVEL_COLORS.Length; A++)
-        {
-            if (LEVEL_COLORS[A] == Color.red)
+        for (int A = 0; A < CELLS.Length; A++)
+        {
+            if (CELLS[A].KIND == CELL.ENEMY)
             {
                 GameObject ENEMY = new GameObject();
 
@@ -870,6 +908,7 @@
         INDEX_LEVEL = (INDEX_LEVEL + 1) % LEVEL.Length;
         POS = new Vector3[0];
         LEVEL_COLORS = new Color[0];
+        CELLS = new TILE[0];
 
         yield return new WaitForSeconds(1f);
         AWE();
@@ -882,6 +921,7 @@
     {
         POS = new Vector3[0];
         LEVEL_COLORS = new Color[0];
+        CELLS = new TILE[0];
 
         yield return new WaitForSeconds(1f);
         AWE();
